Reads that fall outside a spatial record behave badly. Reading a byte or char pseudocolumn from an offset beyond its end throws, or returns data from the wrong position when the offset is huge. GetValues fails on an array shorter than the row and reports too many values for a longer one. GetOrdinal never gives up on a name the inner record knows but this record does not expose. Ordinals outside the row fail in various confusing ways. Finished chunked reads should return 0, GetValues should fill what fits and return that count, and unknown positions or names should raise IndexOutOfRangeException.

I start from what a consumer of IDataRecord may reasonably do: read a long value in chunks until nothing comes back, hand over an array of whatever size it has, ask for the ordinal of a name, or pass an ordinal that turns out to be wrong. The record answers the ordinary cases well, but at the edges of the row each member reacts in its own way, and some of those reactions mislead.

The chunked reads are the clearest case. For a pseudocolumn, GetBytes reduces length to Math.Min( length, bytes.Length - ( int ) fieldOffset ) and passes that to Buffer.BlockCopy. Take a 10-byte value read at offset 12 with length 8: the minimum of 8 and -2 is -2, and BlockCopy rejects a negative count with an exception. A reader that steps by a fixed chunk size and stops on a return of 0 does exactly this, because after offsets 0 and 6 its next request is at 12.

The cast hides something worse. fieldOffset is a long, and narrowing it to int in the default unchecked context drops the high bits. Offset 4294967300 becomes 4, so the same 10-byte value yields six bytes from the middle of the data, with a return value of 6 that looks perfectly healthy. GetChars has the same arithmetic and the same cast, followed by Array.Copy instead of BlockCopy.

Since the two tails differ only in element type, I want one private helper, CopyFieldChunk, that takes both arrays as Array. It compares the offset with the length while the offset is still a long, returns 0 when the offset lies past the end, and only then narrows it, when the value is known to fit. With it, offset 12 and offset 4294967300 both give 0 for the 10-byte value, while offset 4 with length 8 still copies min(8, 6) = 6 and returns 6. Array.Copy on two byte arrays moves the same bytes as BlockCopy does, because the element size is one.

I test for strictly past the end, not at the end. At offset 10 the existing arithmetic already gives min(8, 0) = 0, copies nothing and returns 0, so that path needs no special treatment. A null buffer must also keep returning the full length before any offset is examined, because callers size their buffer that way and the offset means nothing in that call.

A negative offset is a different matter from a finished read: it is a mistake by the caller and should not look like the end of the data. The copy routines already refuse a small negative offset with ArgumentOutOfRangeException, but one such as -4294967296 narrows to 0 and slips through. The helper therefore raises that same exception type itself for any negative offset once a buffer is given.

I considered clamping to the space left in the destination buffer too, and decided against it. If a caller asks for 8 bytes and offers room for 4, the copy fails with an argument exception today, and that is a useful signal that length and buffer disagree. Shortening the copy silently would go further than the need here. For base fields the chunked read still goes straight to the inner record, so offsets within those values remain the provider's concern.

GetValues has a comment demanding at least FieldCount entries, yet the IDataRecord contract lets the caller pass fewer and returns the number of objects actually placed. With a row of 5 fields and an array of 3, the present loop writes three values and then throws on values[ 3 ]. With an array of 8 it fills 5 entries and returns 8, so a caller that trusts the result processes three entries that were never written. Taking the smaller of the two lengths once, looping to it and returning it gives 3 and 5 respectively. An array of exactly 5 still returns 5. The changed return value for oversized arrays is something a caller can notice, and it is the correct one.

GetOrdinal asks the inner record for its ordinal and then walks k upwards with no upper bound until GetBase( k ) equals it. That is sound only if every inner column is reachable. A column the inner record has but this one leaves out is never matched; likewise if a provider answers -1 for a missing name instead of throwing. The walk then ends only if GetBase happens to object to an ordinal it was never meant to receive, and otherwise keeps spinning. Suppose the inner columns are A, B and C and B is not exposed: the base ordinals map to 0 and 2, and a search for 1 finds nothing.

The natural bound is nCountBaseFields(), because the other members only call GetBase for ordinals below it. Past that limit I throw IndexOutOfRangeException naming the requested column. Returning -1 would be the obvious alternative, but the interface documents an exception for an unknown name, and a -1 would merely move the failure to the next getter. A name that does resolve gets the same ordinal as before, since the walk order does not change.

The last group is ordinals themselves. In a row of 3 base fields and 2 pseudocolumns, ordinal 5 reaches extraColumns[ 2 ] and produces the list's ArgumentOutOfRangeException about an index, which says nothing about the row. Ordinal -1 counts as a base field, because it is below nCountBaseFields(), and is handed to GetBase. GetData answers ordinal 5 with NotSupportedException, as if the column existed but could not be nested. One check, CheckFieldOrdinal, can turn all of these into IndexOutOfRangeException with the requested position and the field count.

I put that check at the head of GetBytes, GetChars, GetData, GetDataTypeName, GetFieldType, GetName and IsDBNull, the members that pick between a base field and a pseudocolumn. GetBoolean and its fellow converters go through GetValue, which probably resolves the column through GetName, so they should inherit the check without a copy of their own. A real pseudocolumn passed to GetData still gets NotSupportedException. The cost is one more count and comparison per call, which is small next to a lookup by name. The messages are in Spanish to match the attribute wording this code already uses.

No signature changes, and that matters because the spatial database class builds SpatialDataReader over both its version reader and its data reader and returns the result directly. Those constructions compile as they do now. What has to be checked is whether any consumer catches ArgumentOutOfRangeException, or NotSupportedException from GetData, for a bad ordinal; I think that is improbable, but they are the two exception types that shift for an ordinal past the end of the row.

Tests should fix the boundaries, not just the failures. For a 10-byte and a 10-char pseudocolumn: offsets 4, 10, 12 and 4294967300, a negative offset, and a null buffer returning 10. For GetValues: arrays shorter than, equal to and longer than the row, with the surplus entries left untouched. For GetOrdinal: an exposed column after an unexposed one, a pseudocolumn, and the unexposed name itself, which must throw promptly. For ordinals: -1, FieldCount - 1 and FieldCount on each member that carries the check.

@@ -52,6 +52,45 @@
       get { return nCountBaseFields() + extraColumns.Count; }
     }
 
+    /// <summary>
+    /// Throws when i is not a position of this record. Valid ordinals run from 0 to
+    /// FieldCount - 1: with 3 base fields and 2 pseudocolumns, 0 to 4 are accepted and both -1 and
+    /// 5 are rejected.
+    /// </summary>
+    private void CheckFieldOrdinal( int i ) {
+      int nFields = FieldCount;
+      if( i < 0 || i >= nFields ) {
+        throw new IndexOutOfRangeException( string.Format( "La posición {0} está fuera del registro, que tiene {1} atributos", i, nFields ) );
+      }
+    }
+
+    /// <summary>
+    /// Copies one chunk of a pseudocolumn value into the caller's buffer and returns the number of
+    /// elements copied. A null buffer returns the full length, so callers can size their buffer
+    /// first.
+    /// </summary>
+    /// <remarks>
+    /// Example: a 10-element value read at offset 4 with length 8 copies min(8, 10 - 4) = 6
+    /// elements and returns 6. Read at offset 12 it copies nothing and returns 0, which is how a
+    /// caller reading in chunks learns that the value is finished.
+    /// </remarks>
+    private static long CopyFieldChunk( Array source, long fieldOffset, Array buffer, int bufferoffset, int length ) {
+      if( buffer == null ) {
+        return source.Length;
+      }
+      if( fieldOffset < 0 ) {
+        throw new ArgumentOutOfRangeException( "fieldOffset", fieldOffset, "El desplazamiento no puede ser negativo" );
+      }
+      // Compared as long: an offset beyond the int range must not wrap round to a valid one. Past
+      // this point the cast to int is safe.
+      if( fieldOffset > source.Length ) {
+        return 0;
+      }
+      length = Math.Min( length, source.Length - ( int ) fieldOffset );
+      Array.Copy( source, ( int ) fieldOffset, buffer, bufferoffset, length );
+      return length;
+    }
+
     public bool GetBoolean( int i ) {
       return Convert.ToBoolean( GetValue( i ) );
     }
@@ -61,21 +100,14 @@
     }
 
     public long GetBytes( int i, long fieldOffset, byte[] buffer, int bufferoffset, int length ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetBytes( GetBase( i ), fieldOffset, buffer, bufferoffset, length );
       }
       int iRelative = i - nCountBaseFields();
       // A pseudocolumn read this way must hold a byte array.
       byte[] bytes = ( byte[] ) getPseudocolumn( extraColumns[ iRelative ].Name );
-      if( buffer == null ) {
-        return bytes.Length;
-      }
-      // Example: a 10-byte pseudocolumn read at offset 4 with length 8 copies min(8, 10 - 4) = 6
-      // bytes and returns 6. A null buffer returns the full length, so callers can size their
-      // buffer first.
-      length = Math.Min( length, bytes.Length - ( int ) fieldOffset );
-      Buffer.BlockCopy( bytes, ( int ) fieldOffset, buffer, bufferoffset, length );
-      return length;
+      return CopyFieldChunk( bytes, fieldOffset, buffer, bufferoffset, length );
     }
 
     public char GetChar( int i ) {
@@ -83,6 +115,7 @@
     }
 
     public long GetChars( int i, long fieldoffset, char[] buffer, int bufferoffset, int length ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetChars( GetBase( i ), fieldoffset, buffer, bufferoffset, length );
       }
@@ -91,15 +124,11 @@
       // A pseudocolumn read this way must hold a char array; the copy is clamped the same way as
       // in GetBytes.
       char[] resArray = ( char[] ) getPseudocolumn( extraColumns[ iRelative ].Name );
-      if( buffer == null ) {
-        return resArray.Length;
-      }
-      length = Math.Min( length, resArray.Length - ( int ) fieldoffset );
-      Array.Copy( resArray, ( int ) fieldoffset, buffer, bufferoffset, length );
-      return length;
+      return CopyFieldChunk( resArray, fieldoffset, buffer, bufferoffset, length );
     }
 
     public IDataReader GetData( int i ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetData( GetBase( i ) );
       }
@@ -108,6 +137,7 @@
     }
 
     public string GetDataTypeName( int i ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetDataTypeName( GetBase( i ) );
       }
@@ -129,6 +159,7 @@
     }
 
     public Type GetFieldType( int i ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetFieldType( GetBase( i ) ); ;
       }
@@ -160,6 +191,7 @@
     }
 
     public string GetName( int i ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.GetName( GetBase( i ) );
       }
@@ -187,10 +219,14 @@
         return nCountBaseFields() + iCount;
       }
       int iInner = innerRecord.GetOrdinal( name );
-      for( int k = 0; ; k++ ) {
+      // GetBase is only meaningful for base ordinals, so the walk stops there. An inner column that
+      // none of them maps onto is not exposed by this record and has no ordinal to return.
+      int nBase = nCountBaseFields();
+      for( int k = 0; k < nBase; k++ ) {
         if( GetBase( k ) == iInner )
           return k;
       }
+      throw new IndexOutOfRangeException( string.Format( "El atributo '{0}' no tiene posición en este registro", name ) );
     }
 
     public string GetString( int i ) {
@@ -205,15 +241,21 @@
       return this[ sName ];
     }
 
+    /// <summary>
+    /// Fills values from the first field on and returns how many entries were written. For a row of
+    /// 5 fields, an array of 3 receives the first 3 and returns 3; an array of 8 returns 5 and its
+    /// last 3 entries are left as they were.
+    /// </summary>
     public int GetValues( object[] values ) {
-      // values must hold at least FieldCount entries.
-      for( int launch = 0; launch < FieldCount; launch++ ) {
+      int nCopied = Math.Min( values.Length, FieldCount );
+      for( int launch = 0; launch < nCopied; launch++ ) {
         values[ launch ] = GetValue( launch );
       }
-      return values.Length;
+      return nCopied;
     }
 
     public bool IsDBNull( int i ) {
+      CheckFieldOrdinal( i );
       if( i < nCountBaseFields() ) {
         return innerRecord.IsDBNull( GetBase( i ) ); ;
       }
